The bubble display repeats the same move-tint-frame steps three times in its per-frame update: for fun, curiosity and hunger. The only difference between the copies is which stat they read. Life repeats the move-and-tint half in its own form. The colour ladder works by letting later checks overwrite earlier ones, which makes the bands hard to read and easy to break. Tidy both so each rule is written once and the bands read top to bottom. Every stat must still give exactly the same bar position, bar colour and frame colour as today.

Today `Update` switches on `whichAttr` and carries four near-identical blocks. For "fun", "curiosity" and "hunger" the steps are the same. It builds a `Vector3` with y equal to minus the stat times 1.6f and assigns it to `bubbleBar.transform.localPosition`. It sets `bubbleBar.color` from `getScale` of the stat. It then paints `bubbleFrame` red when the stat is exactly 100 and white otherwise. The three copies differ only in whether they read `Cthulhu.Fun`, `Cthulhu.Curiosity` or `Cthulhu.Hunger`. Any later tweak, such as a different scale factor or another frame colour, has to be made three times. Missing one copy would leave one bubble quietly different from the others.

The "life" case shares half of that pattern. It positions the bar and tints it, but it uses an inverted position, `Cthulhu.Life*1.6f -160f`, and an inverted colour input, `100-Cthulhu.Life`. It never touches the frame. So there are really two pieces of logic here. One places and tints the bar from a y value and a colour level. The other is the "need" rule: the y is minus the value times 1.6f, the colour level is the value itself, and the frame turns red at exactly 100.

I want to split along those lines. A small `ShowBar(float y, int level)` builds the position vector and sets the bar colour via `getScale(level)`. A `ShowNeed(int value)` calls `ShowBar(-value*1.6f, value)` and then applies the red-at-100 frame rule. The three need cases shrink to a single call plus `break`. The life case becomes one `ShowBar` call with its existing expressions passed through unchanged. The order of work inside a frame stays the same: position first, then bar colour, then the frame for the needs.

I considered folding life into `ShowNeed` by feeding it `100-Life`. The colour would match, since `getScale(100-Life)` is what the code already does. The position, however, would become `-(100-Life)*1.6f` instead of `Life*1.6f - 160f`. Mathematically these agree. In float arithmetic they are different expressions and can round differently in the last bit. Life would also pick up the frame colouring it does not have today, turning red whenever Life is 0. Both are behaviour changes this cleanup is not meant to make. So life keeps its own formula and only shares `ShowBar`.

I do not stack the three string cases onto one body, because each needs a different field. A single call per case is the natural floor for this switch. I keep the switch itself and its string labels as they are. `whichAttr` is a public field set per bubble, and the scene builder probably configures it by name after adding the component with `AddComponent<FillSingleBubble>()`. Neither the field nor the labels may change.

The explanatory comment about fun currently sits in the "fun" case. It says 0 leaves the bar at 0, 100 moves it to -160, and exactly 100 turns the frame red. That comment describes all three needs, so it moves above `ShowNeed` and speaks of a need rather than fun. The life comment stays next to the life call, because it still describes exactly what that call passes.

The second awkward spot is `getScale`. It starts from black and then runs five independent `if`s: `>= 80` red, `< 80` orange, `< 61` yellow, `< 40` green, `== 0` blue. Each one overwrites the colour. The right answer therefore depends on the order of the statements, not on the conditions themselves. The doc comment even has to explain that "later, narrower ones overwrite earlier ones". I rewrite it as one `if`/`else if` chain that tests the narrowest band first: `== 0` blue, then `< 40` green, `< 61` yellow, `< 80` orange, otherwise red. Each value now takes exactly one branch, and the initial black placeholder is no longer needed. The alpha of 0.8f is still applied afterwards.

I check that the chain matches the overwrite ladder at every boundary. For 0, the old code ends on blue because the `== 0` check comes last, and the new code returns blue from its first test. 39 is green in both. At 40 the old code stops at yellow, since it is below 61 but not below 40, and the new code reaches yellow too. 60 is yellow in both and 61 is orange in both. At 79 the old code sets orange through `< 80` and nothing narrower fires; the new code lands in the `< 80` branch as well. 80 is red in both. A negative number such as -5 is not produced by the stats as far as I know. Even so, the old ladder passes through orange, yellow and green and stops at green because it is not 0. The new chain skips the zero test and hits `< 40`, so it is green as well. The mapping is identical for every integer.

Two worked frames show the update path. With `whichAttr` "hunger" and Hunger 65, the old code sets the bar to (0, -104, 0), colours it orange at 0.8 alpha, and paints the frame white since 65 is not 100. The new path calls `ShowNeed(65)`. That calls `ShowBar(-65*1.6f, 65)`, which gives the same -104 y, the same `getScale(65)` orange and the same white frame. With "life" and Life 100, the old code computes 100*1.6f - 160f, which is 0. It then colours the bar with `getScale(0)`, which is blue, and leaves the frame alone. The new code passes the identical expressions to `ShowBar`, so the position is (0, 0, 0), the colour is blue, and the frame is untouched.

There are a few small details to keep equivalent. `-value*1.6f` applies unary minus to the int and then multiplies by the float, exactly as `-Cthulhu.Fun*1.6f` does now, so the values match. The frame check still compares against 100 with `==`, so 99 stays white. Any unknown `whichAttr` still falls through the switch and touches nothing. The placeholder `Data` created in `Start`, and its later replacement in `Loaded`, are unaffected, because the helpers read only what the switch hands them.

Nothing outside the class needs to change. The new helpers are private by default, like `getScale`. The public fields `bubbleBar`, `bubbleFrame` and `whichAttr`, and the event hookup in `RegisterEvents` and `OnDestroy`, are untouched. The scene code adding the component keeps working without modification.

If I pin this with a test, I would drive `getScale` across the boundaries 0, 1, 39, 40, 60, 61, 79, 80 and 100, plus one negative value. I would assert the exact RGB and the 0.8 alpha against the current table. For the update path, I would set each `whichAttr` in turn with stat values 0, 65 and 100 and check `localPosition.y`, the bar colour and the frame colour. Life at 0 should confirm the frame is not written.

@@ -28,70 +28,55 @@
 	void Update () {
 		switch(whichAttr){
 		case "fun":
-			// A value of 0 leaves the bar at 0 and 100 moves it to -160; at exactly 100 the frame
-			// turns red.
-			Vector3 v = new Vector3(0,-Cthulhu.Fun*1.6f,0);
-			bubbleBar.transform.localPosition = v;
-			bubbleBar.color = getScale(Cthulhu.Fun);
-			if(Cthulhu.Fun == 100){
-				bubbleFrame.color = Color.red;
-			}else{
-				bubbleFrame.color = Color.white;
-			}
+			ShowNeed(Cthulhu.Fun);
 			break;
 		case "curiosity":
-			v = new Vector3(0,-Cthulhu.Curiosity*1.6f,0);
-			bubbleBar.transform.localPosition = v;
-			bubbleBar.color = getScale(Cthulhu.Curiosity);
-			if(Cthulhu.Curiosity == 100){
-				bubbleFrame.color = Color.red;
-			}else{
-				bubbleFrame.color = Color.white;
-			}
+			ShowNeed(Cthulhu.Curiosity);
 			break;
 		case "hunger":
-			v = new Vector3(0,-Cthulhu.Hunger*1.6f,0);
-			bubbleBar.transform.localPosition = v;
-			bubbleBar.color = getScale(Cthulhu.Hunger);
-			if(Cthulhu.Hunger == 100){
-				bubbleFrame.color = Color.red;
-			}else{
-				bubbleFrame.color = Color.white;
-			}
+			ShowNeed(Cthulhu.Hunger);
 			break;
 		case "life":
 			// Life runs the other way: 100 sits at 0 and 0 at -160. The colour uses 100-Life, so
 			// full life reads as 0.
-			v = new Vector3(0,(Cthulhu.Life)*1.6f -160f,0);
-			bubbleBar.transform.localPosition = v;
-			bubbleBar.color = getScale(100-Cthulhu.Life);
+			ShowBar((Cthulhu.Life)*1.6f -160f, 100-Cthulhu.Life);
 			break;
 		}
 	}
 	
+	// A need of 0 leaves the bar at 0 and 100 moves it to -160; at exactly 100 the frame
+	// turns red.
+	void ShowNeed(int value){
+		ShowBar(-value*1.6f, value);
+		if(value == 100){
+			bubbleFrame.color = Color.red;
+		}else{
+			bubbleFrame.color = Color.white;
+		}
+	}
+	
+	void ShowBar(float y, int level){
+		bubbleBar.transform.localPosition = new Vector3(0,y,0);
+		bubbleBar.color = getScale(level);
+	}
+	
 	/// <summary>
 	/// Bands: 80 and up red, 61-79 orange, 40-60 yellow, below 40 green, exactly 0 blue, all at 0.8
-	/// alpha; e.g. 65 gives orange and 60 gives yellow. The checks run in order, so later, narrower
-	/// ones overwrite earlier ones.
+	/// alpha; e.g. 65 gives orange and 60 gives yellow. The checks run from the narrowest band
+	/// outwards and the first match wins.
 	/// </summary>
 	Color getScale(int number){
-		Color returnColor = new Color(0, 0, 0);
-		
-		
-		if(number >= 80){
-			returnColor = new Color(1f, 0.22f, 0.21f);
-		}
-		if(number < 80){
-			returnColor = new Color(1f, 0.64f, 0.21f);
-		}
-		if(number < 61){
-			returnColor = new Color(1f, 0.93f, 0.21f);
-		}
-		if(number < 40){
-			returnColor = new Color(0.21f, 1f, 0.21f);
-		}
+		Color returnColor;
 		if(number == 0){
 			returnColor = new Color(0.21f, 0.35f, 1f);
+		}else if(number < 40){
+			returnColor = new Color(0.21f, 1f, 0.21f);
+		}else if(number < 61){
+			returnColor = new Color(1f, 0.93f, 0.21f);
+		}else if(number < 80){
+			returnColor = new Color(1f, 0.64f, 0.21f);
+		}else{
+			returnColor = new Color(1f, 0.22f, 0.21f);
 		}
 		returnColor.a = 0.8f;
 
